Filtering checksheets by a single Status condition, equal or not equal, fails with an exception when the filter value arrives as text instead of as a status value. A status given by its name, in any letter case, should filter as the status itself does. A value that identifies no status should leave the query as it is, so that one odd filter does not break the grid.

Both Status branches, the equal and the not-equal one, take `filter.Value` and cast it straight to `ChecksheetStatus`. That value is an object, so the cast is an unboxing. It works for a boxed `ChecksheetStatus` or its underlying integer, and throws `InvalidCastException` for a string. The checksheets grid passes its own filters into `ApplyFiltering`, and nothing in the type of `filter.Value` promises an enum. Text is a plausible form for a filter value that is typed in, restored or built by hand, though I am inferring that and not reading it from a caller.

Take a filter on Status with `IsEqualTo` and a string that spells a defined status in lower case. Under the present lines the cast throws before any `Where` is composed. Under the new lines the string parses without regard to case, and the query gets the same `cs.Status == statusValue` condition that the enum value gives. With the string "banana" the present lines throw too, while the new ones return the query unfiltered. `IsNotEqualTo` behaves the same way, with `!=` in the condition.

For unusable text I have to choose between ignoring the condition and matching no rows. Matching nothing is defensible for equality, but for not-equal it would be odd: excluding a status that does not exist should exclude nothing. Ignoring the condition gives both operators one rule. A try/catch around the cast would stop the exception, but it would also throw away perfectly readable names, so I prefer to interpret the value. Since both branches need the same interpretation, it belongs in one small private helper and not in two copies.

Parsing has one trap. `Enum.TryParse` accepts numeric text even when no member has that number, so "99" would succeed and yield a meaningless status. I check the parsed result with `Enum.IsDefined`, so if no status has the value 99, that text is ignored like any other unknown word. I do not apply that check to boxed numbers. Today a boxed underlying integer with no matching member becomes a condition that probably matches no rows, and I want that to stay. The helper therefore compares the runtime type with `Enum.GetUnderlyingType` and casts as before. A boxed integer of some other width, which makes the cast throw now, is ignored; converting it could silently truncate a large number.

Tests should pin down a status name in its declared case and in another case for both operators, each compared with the result of passing the enum value. They should also cover unknown text and undefined numeric text leaving all rows in place, and a boxed enum and a boxed underlying integer still filtering as they do now. Status conditions inside composite groups are a separate matter that I leave alone; how they treat text still has to be checked on its own.

@@ -85,10 +85,9 @@
                 // For status enums
                 if (filter.Member == "Status")
                 {
-                    // Unboxing requires the value to be a boxed ChecksheetStatus (or its
-                    // underlying integer type); a boxed string, for instance, throws
-                    // InvalidCastException.
-                    var statusValue = (ChecksheetStatus)filter.Value;
+                    // The value may be the enum, its underlying integer or a status name; a value
+                    // that identifies no status adds no condition.
+                    if (!TryReadStatus(filter.Value, out var statusValue)) return query;
                     return query.Where(cs => cs.Status == statusValue);
                 }
                     
@@ -127,8 +126,8 @@
                 // For status enums
                 if (filter.Member == "Status")
                 {
-                    // Same unboxing rule as the IsEqualTo case.
-                    var statusValue = (ChecksheetStatus)filter.Value;
+                    // Same reading of the value as the IsEqualTo case.
+                    if (!TryReadStatus(filter.Value, out var statusValue)) return query;
                     return query.Where(cs => cs.Status != statusValue);
                 }
                 break;
@@ -140,6 +139,25 @@
         }
             
         return query;
+    }
+        
+    // Read a status from a filter value; returns false when the value identifies no status
+    private static bool TryReadStatus(object value, out ChecksheetStatus status)
+    {
+        // Names match in any letter case. TryParse also accepts numeric text that no status has,
+        // so the parsed result must be a defined status.
+        if (value is string text)
+            return Enum.TryParse(text, true, out status) && Enum.IsDefined(typeof(ChecksheetStatus), status);
+
+        // The unboxing cast is safe for the enum itself and for its exact underlying integer type.
+        if (value is ChecksheetStatus || value.GetType() == Enum.GetUnderlyingType(typeof(ChecksheetStatus)))
+        {
+            status = (ChecksheetStatus)value;
+            return true;
+        }
+
+        status = default;
+        return false;
     }
         
     // Apply composite filter groups (for multi-select filters)
